On the third-party login screen, pressing start (or switching account) grays the start button and only an auth result from the platform SDK, or an outside call to EnableStartBtn, ever releases it. If the SDK never reports back, the button stays gray for good and the player cannot retry without restarting the game. This happens, for example, when the login dialog is dismissed without a callback or the connect attempt dies silently. A stuck attempt should give the button back after a reasonable wait. A slow login that is still connected must not be cut short.

Today the start button's gray state is the only lock against duplicate logins. The click handler returns early when `GrayCtr.IsGray` reports the button's parent as gray. `OnStartGame` and `OnSwitchAccount` call `GrayCtr.StartGray` and then `Sdk3rd.instance.Connect`. Only two paths clear the lock: the handler attached to `PlatformSupport.doAuthResult`, which stops the gray whatever the status is, and `EnableStartBtn`, which something elsewhere probably calls on failure paths. Neither path fires on its own, so if the SDK swallows the attempt, nothing in this class ever calls `StopGray`.

Concretely, say the player taps start at t=0 and the SDK shows its dialog, which the player closes in a way that produces no callback. Under the present code the button is still gray at t=30, at t=300, and forever. Every later tap hits the `IsGray` check and returns. The only way out is to kill the app.

I want a watchdog tied to each connect attempt. Once an attempt has waited long enough with no auth result, it releases the button. The file already has `_CheckGray`, a coroutine that grays, waits 3 seconds, then waits while `Communicate.IsConnected()` holds. It looks tempting, but it does the opposite job: it holds the button gray rather than freeing a stuck one. It also knows nothing about whether an auth result has arrived. I leave it alone and write a separate coroutine.

The tricky part is stale watchdogs. Suppose an auth result arrives at t=5 and the player starts a second attempt at t=10. A naive timer from the first attempt would fire at t=30 and ungray the button in the middle of the second attempt, which reopens the door to a double connect. To prevent that, every attempt bumps an integer counter and sets a waiting flag. Each watchdog captures the counter value it was started with and gives up as soon as the counter has moved on or the flag has been cleared. In the example, the first watchdog sees the waiting flag cleared on its next frame after t=5 and exits, well before the second attempt begins. Only the second watchdog can release the button, and only if the second attempt itself stalls.

The auth-result handler and `EnableStartBtn` both clear the waiting flag before stopping the gray. A watchdog that is still running therefore treats the attempt as settled and does nothing more. I arm the watchdog before calling `Connect`, not after it. If an SDK fires `doAuthResult` synchronously inside `Connect`, the flag is then cleared by the handler, and it is not set again afterwards by code running late. Setting it after `Connect` would leave a settled attempt marked as pending, and the watchdog would ungray the button a second time for no reason. That is harmless, but wrong.

I don't want to cut short a login that is simply slow. After the timeout, the watchdog checks `Communicate.IsConnected()`, the same call `_CheckGray` already relies on. While a connection is up, it keeps waiting and re-checks every frame whether the attempt has been settled or superseded. It releases the button only once there is no live connection and the attempt is still the pending one. A login that connects at t=25 and reaches the game at t=40 is therefore never interrupted. A dead attempt with no connection is released at t=30.

For the clock I use `Time.realtimeSinceStartup` with a per-frame loop rather than `WaitForSeconds`. The timeout should hold even if something sets `timeScale` to zero on the login screen. The per-frame loop also lets the watchdog exit promptly once it is stale instead of sleeping for the full interval. I start it with `StartCoroutine` on this behaviour. The login UI has to be active for the player to tap start, so this is safe. I avoid `Coroutine.DispatchService` because I would have to check whether its empty-string tag collides with the one `_Start` already uses. The timeout is a private constant of 30 seconds, which leaves room for an SDK login dialog. No serialized field is added, so existing prefabs are unaffected.

Callers notice only the intended difference. `OnStartGame`, `OnSwitchAccount` and `EnableStartBtn` keep their signatures and their gray/connect order. The `doAuthResult` handler still ungrays on any status. The comment above `OnStartGame` says further clicks are ignored until `EnableStartBtn` or an auth result, so I extend it to mention the timeout; otherwise it would become false. The watchdog also checks `startButton` against null before releasing, as `EnableStartBtn` already does, because the release can come long after the attempt began.

A test should pin down four cases. First, one attempt with no auth result and no connection gets ungrayed at about the timeout. Second, an auth result before the timeout means the watchdog never calls `StopGray` again. Third, a second attempt started after the first settled is not released by the first attempt's watchdog. Fourth, an attempt whose connection is still up past the timeout stays gray until the connection drops.

@@ -15,6 +15,13 @@
     public CButton btnEnter91;
 
     public UISprite startSprite;
+
+    // Seconds to wait for an auth result before a stalled connect attempt releases the start button.
+    private const float AuthTimeout = 30f;
+
+    // Bumped on every connect attempt; a watchdog only acts on the attempt it was started for.
+    private int connectAttempt = 0;
+    private bool waitingAuth = false;
 
     void Awake()
     {
@@ -58,6 +65,7 @@
                 // Any auth result, whatever its status, re-enables the start button.
                 PlatformSupport.doAuthResult += (int status, System.Collections.Generic.IDictionary<string, string> args) =>
                 {
+                    waitingAuth = false;
                     GrayCtr.StopGray(startButton.transform.parent.gameObject);
                 };
             });
@@ -83,14 +91,16 @@
 
     public void OnStartGame()
     {
-        // Grayed before connecting so further clicks are ignored until EnableStartBtn or an auth
-        // result.
+        // Grayed before connecting so further clicks are ignored until EnableStartBtn, an auth
+        // result, or the auth timeout with no live connection.
         GrayCtr.StartGray(startButton.transform.parent.gameObject);
+        BeginAuthWait();
         Sdk3rd.instance.Connect(startButton.transform.parent.gameObject, false);
     }
 
     public void EnableStartBtn()
     {
+        waitingAuth = false;
         if (startButton != null)
         {
             GrayCtr.StopGray(startButton.transform.parent.gameObject);
@@ -100,6 +110,7 @@
     void OnSwitchAccount()
     {
         GrayCtr.StartGray(startButton.transform.parent.gameObject);
+        BeginAuthWait();
         // Same as OnStartGame, but passes true to connect in switch-account mode.
         Sdk3rd.instance.Connect(startButton.transform.parent.gameObject, true);
     }
@@ -124,4 +135,43 @@
         }
         GrayCtr.StopGray(startButton.transform.parent.gameObject);
     }
+
+    // Armed before Connect so a synchronous auth result still clears the pending state.
+    void BeginAuthWait()
+    {
+        connectAttempt++;
+        waitingAuth = true;
+        StartCoroutine(_AuthWatchdog(connectAttempt));
+    }
+
+    IEnumerator _AuthWatchdog(int attempt)
+    {
+        float deadline = Time.realtimeSinceStartup + AuthTimeout;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            if (attempt != connectAttempt || !waitingAuth)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        // A live connection means the login is still progressing; hold the button until it drops.
+        while (Communicate.IsConnected())
+        {
+            if (attempt != connectAttempt || !waitingAuth)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        if (attempt != connectAttempt || !waitingAuth)
+        {
+            yield break;
+        }
+        waitingAuth = false;
+        if (startButton != null)
+        {
+            GrayCtr.StopGray(startButton.transform.parent.gameObject);
+        }
+    }
 }
